Recording an animation spells out the same sun light change sequence twice, once to turn the sun off and once to turn it back on. Have that sequence stated only once, so the two cannot drift apart, with recording behaving exactly as it does today.

The recording code changes the sun in two spots. Before the frames it opens a change with the Program context, sets Enabled to false and ends the change. During cleanup it runs the same three calls with Enabled set to true. Only the boolean differs, yet the change context and the begin/end pairing are written out both times. If someone adjusts one copy, for example the context, the sun could be switched off one way and restored another.

I move the three calls into a small private method, SetSunEnabled, that takes the document and the wanted state. It belongs beside the other scene helpers, just before the method that validates the view and records the frames. Storing the sun in a local variable would shorten the lines but still leave two sequences to keep in step. A disposable scope that restores the sun by itself would be heavier, and it would move the moment of restoration, which I want to leave alone.

The conditions stay with the caller, because they are not the same. Turning off requires both usesLights and sunWasOn, while turning on requires only sunWasOn. So when the sun is on and usesLights is false, nothing is switched off, but cleanup still sets Enabled to true inside a change. That write looks redundant, but dropping it would alter which change calls are made, so I keep it. The helper therefore does no checking of its own and simply applies the state it is given.

With the sun on and usesLights true, the present lines set Enabled to false and later to true, each between BeginChange and EndChange; the new lines make the same calls in the same order through SetSunEnabled(doc, false) and SetSunEnabled(doc, true). With the sun off at the start, neither version touches it. A test should pin down both cases: a sun that was on is on again after recording, and one that was off stays off.

@@ -310,6 +310,17 @@
 
 
     /// <summary>
+    /// Switches the document's sun on or off as a single program change. The caller decides whether
+    /// a change is needed.
+    /// </summary>
+    private void SetSunEnabled(RhinoDoc doc, bool enabled)
+    {
+      doc.Lights.Sun.BeginChange(Rhino.Render.RenderContent.ChangeContexts.Program);
+      doc.Lights.Sun.Enabled = enabled;
+      doc.Lights.Sun.EndChange();
+    }
+
+    /// <summary>
     /// Validates the view and path ids, prepares the scene, records FrameCount frames, then undoes
     /// its changes. It returns Failure before any scene change when the viewport name is blank or
     /// unknown, or a required path id is empty. A failed frame ends the loop, but the cleanup below
@@ -376,11 +387,7 @@
       if (usesLights)
       {
         if (sunWasOn)
-        {
-          doc.Lights.Sun.BeginChange(Rhino.Render.RenderContent.ChangeContexts.Program);
-          doc.Lights.Sun.Enabled = false;
-          doc.Lights.Sun.EndChange();
-        }
+          SetSunEnabled(doc, false);
       }
       // Switch viewport display mode as well..
       var saveDisplayMode = view.ActiveViewport.DisplayMode;
@@ -459,11 +466,8 @@
       }
 
       if (sunWasOn)
-      {
-        doc.Lights.Sun.BeginChange(Rhino.Render.RenderContent.ChangeContexts.Program);
-        doc.Lights.Sun.Enabled = true;
-        doc.Lights.Sun.EndChange();
-      }
+        SetSunEnabled(doc, true);
+
       if (restorePathCurveVisibility)
         ShowPathCurve(doc, animationProperties.CameraPathId);
 
